Several spin response tests use examples so small or uniform that a mixed-up conversion would still pass. The spin's win and its only line's win are both 75, the bet config has a single group with a single range, only the first share token's evidence is checked, and every converted answer carries the same bet, balance, level and rewards. Make the examples tell right from wrong: several lines, groups and ranges, all tokens, a five-in-row pick that follows the amount, and successive different answers through one provider. All present checks must keep holding.

The weakness I see is in the example data more than in the assertions. A conversion test is only worth something if the value it expects could not have come from somewhere else in the same input. Several examples here fail that: two fields share a number, or a list has one element, so a wrong lookup and a right one give the same answer.

The clearest case is the provider conversion. The answer has winAmount 75 and one win line whose own winAmount is also 75. The test then expects 75 from response.WinAmount and never looks at the line's amount. A converter that fills the spin's win from its line, or leaves the line's amount empty, gets through. The present lines cannot tell the two fields apart, although they have different meanings.

I give that answer two lines, lineId 2 paying 50 and lineId 5 paying 25, while the spin still wins 75. With the present input, a converter that wrongly takes the first line's amount as the spin's win yields 75 and passes. With the new input the same mistake yields 50, and the assertion that expects 75 fails. The two amounts still add up to the total, so the example stays a believable spin.

For the lines themselves I replace Assert.Single with Assert.Collection. It still pins the exact count, which is now two, and lets each element state its own index, icons and amount. Looking the lines up by index would be more forgiving about order, but I would rather pin that they come out as they were sent. Losing the order is probably a fault too, and the old single line could never show it.

The start-game config has the same problem in another form. MIN_TOTAL_BET_GROUPS holds one group with one range, so betGroups[0].Ranges[0] is the only thing there is to find. A reader that flattens the nesting, or keeps only the first group, would still answer 250. I add a second group with ranges of 400 and 750, and check the number of groups as well as both new minimums. The summary above the JSON says there is one group, so it has to change too.

In the share token test the three event names are compared as a sequence, but only tokens[0] has its evidence checked, against "abc". If the evidence of the second and third tokens were lost or crossed over, nobody would know. Comparing all three strings, "abc", "lvl" and "x", covers the first check and extends it. The third matters most to me: its event name is unknown and reads as Giftless, and the evidence should still arrive next to it.

The five-in-row test has one board with win lines, where the 80 line is best and its first icon that is not wild is 3. A single board cannot separate a choice made by amount from one made by a line's place in the list. I keep that check and add the same reels with the amounts swapped, so that the line of five 4s pays 80 and the other pays 20. The expected icon becomes 4.

Take an implementation that simply keeps the last five-icon line it meets. On the swapped list that is the line over indexes 0 to 4, paying 20, and it gives icon 3 instead of 4. An implementation that compares amounts picks the first listed line and gives 4. I build a new response for this instead of changing an amount on the old one, because the first example then stays readable as it stands and does not depend on statement order.

The provider is a different kind of gap. The free-spins test sends four answers through one provider, and the expectation depends on their order, so the provider evidently remembers something between calls. Yet the Spin helper fixes the bet id at 3, the multiplier at 2, the balance at 900, the level at 4 and the rewards at 5000 for every answer. If any of these leaked from one conversion into the next, both answers would look right.

So I want two answers that differ in every value being checked, converted one after the other by the same provider. The second uses bet id 6, multiplier 5, balance 1300, level 8, 700 coins and no forced in-app. A leftover balance would show as 900 where 1300 is expected. Today the same fault gives 900 against 900 and goes unseen.

I check both responses only after the second conversion has run. That catches leaks in both directions: a second response that keeps old values, and a first response whose objects are reused and overwritten. Checking the first one before converting the second would miss the latter. I also check that AsNre gives each response its own raw answer, since handing back the wrong answer is another form of the same mix-up.

For this the helper has to vary its fixed parts. Copying the whole JSON wrapper into the new test would work, but then two long escaped strings must be kept in step. Optional parameters with the present values as defaults are smaller, and each call names only what differs. Every caller deserializes the text straight away, so I let the helper return the NreSpinResponse itself and name it after that. The boolean needs care, because C# prints True where JSON wants true, so I write the word explicitly.

The free-spins conversions only follow the helper. Their JSON fragments stay exactly as they are, with 10, 9, 12 and 15 free spins in the same order and the same collapsing flags, and the defaults fill in the same surrounding values. I do not add new sequences there. The precise rule for a retrigger lives in the provider, and guessing at further cases would pin my assumption instead of a known behaviour.

The win type stays MEGA_WIN in both answers. Another value would make that check sharper, but I only know how this one name maps, so I leave it and do not claim to cover it in the shared-provider case. The opening comment says only the free-spins test depends on call order, which stops being true, so it needs to mention both tests. I expect the converters to satisfy all of this already. If one does not, that is a real mix-up to fix on the production side.

@@ -1,8 +1,9 @@
 /*
  * Tests how server answers become the machine's SpinResponseEx and how AsNre turns them back into
  * NRE spin answers. Start-game answers, share tokens, fractional bets, five-in-row icon choice,
- * provider conversion and free-spin begin detection are each checked. The free-spins test shares
- * one provider across four conversions, so the order of those calls is part of what it checks.
+ * provider conversion and free-spin begin detection are each checked. Where a value could be mixed
+ * up with another, the examples give the two different numbers. Two tests share one provider across
+ * several conversions, so the order of those calls is part of what they check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The last spin result carries two features. The first has the numeric winType 15 and an
         /// object value, which are read as a checkpoint. The second is a FREE_SPINS trigger with
-        /// the value 10. The client config holds one min-total-bet group.
+        /// the value 10. The client config holds two min-total-bet groups, the first with one range
+        /// and the second with two.
         /// </summary>
         private const string StartGameJson = @"{
             ""linesCount"": 25,
@@ -38,7 +40,10 @@
             },
             ""userStatus"": { ""balanceInCoins"": 12000 },
             ""userLevel"": { ""level"": 12, ""nextLevelExperience"": 5000, ""prevLevelExperience"": 4000 },
-            ""clientConfig"": { ""MIN_TOTAL_BET_GROUPS"": [[{ ""id"": 1, ""minTotalBet"": 250 }]] }
+            ""clientConfig"": { ""MIN_TOTAL_BET_GROUPS"": [
+                [{ ""id"": 1, ""minTotalBet"": 250 }],
+                [{ ""id"": 2, ""minTotalBet"": 400 }, { ""id"": 3, ""minTotalBet"": 750 }]
+            ] }
         }";
 
         [Fact]
@@ -69,6 +74,10 @@
             // the first group's first range has the minimum 250.
             var betGroups = (NreMinTotalBetGroup[])start.clientConfig.Groups[ClientConfigType.MinTotalBetGroups];
             Assert.Equal(250, betGroups[0].Ranges[0].minTotalBet);
+            // The second group keeps its own two ranges, in the order sent.
+            Assert.Equal(2, betGroups.Length);
+            Assert.Equal(400, betGroups[1].Ranges[0].minTotalBet);
+            Assert.Equal(750, betGroups[1].Ranges[1].minTotalBet);
         }
 
         [Fact]
@@ -83,7 +92,8 @@
             var tokens = response.AsNre().sharedTokens;
 
             Assert.Equal(new[] { SharingEvent.FiveInRow, SharingEvent.LevelUp, SharingEvent.Giftless }, tokens.Select(t => t.eventName));
-            Assert.Equal("abc", tokens[0].evidenceToken);
+            // Each token keeps its own evidence, also the one whose event name is unknown.
+            Assert.Equal(new[] { "abc", "lvl", "x" }, tokens.Select(t => t.evidenceToken));
         }
 
         [Fact]
@@ -115,34 +125,59 @@
             // The best five-icon line is the 80 line. With 9 given as wild, its first icon that is
             // not wild is 3.
             Assert.Equal(3, response.FiveInRowIconId(new List<int> { 9 }));
+            // On the same reels with the amounts swapped the line of five 4s is the best one, so the
+            // choice follows the amount and not the line's place in the list.
+            var swapped = new SpinResponseEx
+            {
+                ViewReels = response.ViewReels,
+                WinLines = new List<Line>
+                {
+                    new Line { IconsIndexes = new List<int> { 5, 6, 7, 8, 9 }, WinAmount = 80 },
+                    new Line { IconsIndexes = new List<int> { 0, 1, 2, 3, 4 }, WinAmount = 20 },
+                }
+            };
+            Assert.Equal(4, swapped.FiveInRowIconId(new List<int> { 9 }));
             // With no win lines the result is -1.
             Assert.Equal(-1, new SpinResponseEx { WinLines = new List<Line>() }.FiveInRowIconId(new List<int>()));
         }
 
-        private static string Spin(string result)
-        {
-            // Wraps the given spinResult fields in a full answer. Bet id is 3 and the multiplier
-            // is 2; the user has balance 900, experience 70 and level 4. Rewards are 5000 coins,
-            // the win type is MEGA_WIN and forced in-app is set.
-            return @"{ ""spinResult"": { ""bet"": { ""id"": 3, ""value"": 50 }, ""betMultiplier"": { ""id"": 1, ""value"": 2 }, ""linesCount"": 20, " + result + @" },
-                ""userStatus"": { ""balanceInCoins"": 900, ""experience"": 70 }, ""userLevel"": { ""level"": 4, ""nextLevelExperience"": 100 },
-                ""rewards"": { ""rewardCointAmount"": 5000, ""maxBetValue"": 200 }, ""winType"": ""MEGA_WIN"", ""isForcedInApp"": true }";
+        private static NreSpinResponse SpinAnswer(string result, int betId = 3, int multiplier = 2,
+            int balance = 900, int level = 4, int coins = 5000, bool forcedInApp = true)
+        {
+            // Wraps the given spinResult fields in a full answer and reads it. The parameters are
+            // the values a test may want to differ between answers; the user's experience is
+            // always 70 and the win type always MEGA_WIN.
+            return JsonConvert.DeserializeObject<NreSpinResponse>(
+                @"{ ""spinResult"": { ""bet"": { ""id"": " + betId + @", ""value"": 50 }, ""betMultiplier"": { ""id"": 1, ""value"": " + multiplier + @" }, ""linesCount"": 20, " + result + @" },
+                ""userStatus"": { ""balanceInCoins"": " + balance + @", ""experience"": 70 }, ""userLevel"": { ""level"": " + level + @", ""nextLevelExperience"": 100 },
+                ""rewards"": { ""rewardCointAmount"": " + coins + @", ""maxBetValue"": 200 }, ""winType"": ""MEGA_WIN"", ""isForcedInApp"": " + (forcedInApp ? "true" : "false") + @" }");
         }
 
         [Fact]
         public void NreSpinAnswerBecomesTheMachinesSpinResponse()
         {
-            var raw = JsonConvert.DeserializeObject<NreSpinResponse>(Spin(
-                @"""viewReels"": [[1,2,3],[4,5,6]], ""winAmount"": 75, ""winLines"": [ { ""lineId"": 2, ""icons"": [0,1,2], ""winAmount"": 75 } ]"));
+            var raw = SpinAnswer(
+                @"""viewReels"": [[1,2,3],[4,5,6]], ""winAmount"": 75, ""winLines"": [ { ""lineId"": 2, ""icons"": [0,1,2], ""winAmount"": 50 }, { ""lineId"": 5, ""icons"": [3,4,5], ""winAmount"": 25 } ]");
 
             var response = new NreSpinResponseProvider().ConvertObject(raw);
 
             // the server sends rows of icons; the machine reads reels
             Assert.Equal(new[] { new List<int> { 1, 4 }, new List<int> { 2, 5 }, new List<int> { 3, 6 } }, response.ViewReels);
-            // The server's lineId 2 becomes LineIndex 2, and the icon indexes are kept as sent.
-            var line = Assert.Single(response.WinLines);
-            Assert.Equal(2, line.LineIndex);
-            Assert.Equal(new List<int> { 0, 1, 2 }, line.IconsIndexes);
+            // The server's lineId becomes the LineIndex, and the icon indexes are kept as sent.
+            // Each line has its own amount, and neither is the spin's whole win.
+            Assert.Collection(response.WinLines,
+                line =>
+                {
+                    Assert.Equal(2, line.LineIndex);
+                    Assert.Equal(new List<int> { 0, 1, 2 }, line.IconsIndexes);
+                    Assert.Equal(50, line.WinAmount);
+                },
+                line =>
+                {
+                    Assert.Equal(5, line.LineIndex);
+                    Assert.Equal(new List<int> { 3, 4, 5 }, line.IconsIndexes);
+                    Assert.Equal(25, line.WinAmount);
+                });
             Assert.Equal(75, response.WinAmount);
             Assert.Equal(3, response.Bet.BetId);
             // MultiplierValue comes from betMultiplier's value 2, not from the bet's value 50.
@@ -158,20 +193,54 @@
         }
 
         [Fact]
+        public void OneProviderGivesEachSpinItsOwnValues()
+        {
+            // The two answers differ in every value checked here. Both responses are checked after
+            // the second conversion, so a value leaking either way shows.
+            var provider = new NreSpinResponseProvider();
+            var firstRaw = SpinAnswer(@"""viewReels"": [[1,2],[3,4]], ""winAmount"": 30");
+            var secondRaw = SpinAnswer(@"""viewReels"": [[5,6],[7,8]], ""winAmount"": 40",
+                betId: 6, multiplier: 5, balance: 1300, level: 8, coins: 700, forcedInApp: false);
+
+            var first = provider.ConvertObject(firstRaw);
+            var second = provider.ConvertObject(secondRaw);
+
+            Assert.Equal(new[] { new List<int> { 1, 3 }, new List<int> { 2, 4 } }, first.ViewReels);
+            Assert.Equal(30, first.WinAmount);
+            Assert.Equal(3, first.Bet.BetId);
+            Assert.Equal(2, first.Bet.MultiplierValue);
+            Assert.Equal(900, first.UserStatus.Balance);
+            Assert.Equal(4, first.UserStatus.Level);
+            Assert.Equal(5000, first.LevelUpRewards.Coins);
+            Assert.True(first.IsForcedInApp);
+            Assert.Same(firstRaw, first.AsNre());
+
+            Assert.Equal(new[] { new List<int> { 5, 7 }, new List<int> { 6, 8 } }, second.ViewReels);
+            Assert.Equal(40, second.WinAmount);
+            Assert.Equal(6, second.Bet.BetId);
+            Assert.Equal(5, second.Bet.MultiplierValue);
+            Assert.Equal(1300, second.UserStatus.Balance);
+            Assert.Equal(8, second.UserStatus.Level);
+            Assert.Equal(700, second.LevelUpRewards.Coins);
+            Assert.False(second.IsForcedInApp);
+            Assert.Same(secondRaw, second.AsNre());
+        }
+
+        [Fact]
         public void FreeSpinsBeginOnTheirScatterAndOnARetriggerAfterACollapse()
         {
             // The same provider converts the four spins in this order. Per the asserts, the
             // collapsing retrigger to 12 is not yet a begin, while the spin after it, with 15, is
             // one.
             var provider = new NreSpinResponseProvider();
-            var scatter = provider.ConvertObject(JsonConvert.DeserializeObject<NreSpinResponse>(Spin(
-                @"""viewReels"": [[1]], ""scatter"": true, ""scatterType"": ""FREE_SPINS"", ""freeSpins"": 10, ""collapsing"": true")));
-            var next = provider.ConvertObject(JsonConvert.DeserializeObject<NreSpinResponse>(Spin(
-                @"""viewReels"": [[1]], ""freeSpins"": 9")));
-            var retrigger = provider.ConvertObject(JsonConvert.DeserializeObject<NreSpinResponse>(Spin(
-                @"""viewReels"": [[1]], ""freeSpins"": 12, ""collapsing"": true")));
-            var afterCollapse = provider.ConvertObject(JsonConvert.DeserializeObject<NreSpinResponse>(Spin(
-                @"""viewReels"": [[1]], ""freeSpins"": 15")));
+            var scatter = provider.ConvertObject(SpinAnswer(
+                @"""viewReels"": [[1]], ""scatter"": true, ""scatterType"": ""FREE_SPINS"", ""freeSpins"": 10, ""collapsing"": true"));
+            var next = provider.ConvertObject(SpinAnswer(
+                @"""viewReels"": [[1]], ""freeSpins"": 9"));
+            var retrigger = provider.ConvertObject(SpinAnswer(
+                @"""viewReels"": [[1]], ""freeSpins"": 12, ""collapsing"": true"));
+            var afterCollapse = provider.ConvertObject(SpinAnswer(
+                @"""viewReels"": [[1]], ""freeSpins"": 15"));
 
             Assert.True(scatter.FreeSpins.IsBegin);
             Assert.False(scatter.IsScatter); // a free-spins scatter starts free spins, not a scatter game
